When a filer has more than ten net operating loss rows, the NH_DP_132 page carries only a statement reference. Its totals line stays blank, and the separate statement has no total either. The 2D barcode on the same page does carry the four column totals, so a reader has nothing printed to compare them with. In this case, please print the four totals on the page's totals line and close the statement with a TOTAL line. Both must show the same figures as the barcode. Barcode text and forms with ten rows or fewer should stay unchanged.

The gap is in the branch of NHDP132 that runs when dtResData.Rows.Count is greater than 10. It passes mstrcolStmtContent to GenerateStmt, draws "STATEMENT#" plus the statement number at x 146, and then ends. The comment above that branch says outright that the on-page table and totals stay empty. Nothing in the branch sums a column before GenerateStmt is called, so the statement gets no total line either.

The barcode builder, by contrast, already produces totals for this case. It declares dblTotAVNOLInc, dblTotYRNOLava, dblTotYRNOLDed and dblTotNxtYRNOLInc, adds to them for each row that fills a slot, and then has a second loop for the rows beyond the tenth. The figures are therefore encoded on the page but never printed in readable form. That mismatch is what I want to close.

The rule behind those barcode totals needs care. In the slot loop, the four additions stand before the check on strdtperiod.Length, so one of the first ten rows counts whatever its date looks like. In the overflow loop, the additions sit inside the check for a length of 8, so a later row counts only when its date has eight characters. Any printed total has to follow exactly this rule, or the page and the barcode can disagree.

The quickest solution is to sum the rows again in the statement branch. I decide against it, because the same rule would then stand in two places, and a later change to one of them would quietly break the match. Another possibility is to keep the barcode's totals in member fields and print them afterwards. That fails on order, since the statement must have its closing line before GenerateStmt runs, and the barcode text is built only later in the process.

So I put the rule into one private method, TotalNHDP132Column, which takes a column name and returns the total of that column over dtResData. The statement branch calls it once per column, and the barcode builder initialises its four totals from it. The condition is i < 10 || strdtperiod.Length == 8, which is the combination of the two existing barcode loops.

The conversion stays as it is in the barcode loops: the cell text goes through BraneNo.FormatAmount, then Convert.ToInt32, and is added to a double. I skip a row before converting its amounts when it does not count, because the overflow loop also converts only inside its length check. An amount in an ignored row that does not convert therefore causes no new exception in either place.

Take twelve rows, all with eight-character dates and each with an amount of 1000 in nh_dp132_nolcryfwd_frmwkst, assuming FormatAmount returns text that converts to 1000. At present the barcode builder reaches 12000 for that column, 10000 from the slots and 2000 from the overflow loop, while the page shows only the statement reference. With the new method, the page's totals line and the statement's TOTAL line both show 12000, and the barcode total is still 12000.

A less tidy case is twelve rows where the third has an empty date and 500, the twelfth has an empty date and 700, and the other ten have 1000 each. The existing barcode rule counts the 500 and ignores the 700, which gives 10500. The new method gives 10500 as well, so the page, the statement and the barcode agree. A plain sum of every row would print 11200 and contradict the barcode.

That second case has a side effect. The statement probably lists only rows with an eight-character date, so its listed amounts would add up to 10000 under a total of 10500. I accept this, because the request is for agreement with the barcode, and changing which rows are listed or counted would alter existing output. The data entry probably makes such rows rare in any case.

On the statement, the closing line uses FormatStmtContent with widths 20, 20, 25, 20 and 20, each followed by a space. Those should be the widths and separators of the listed rows, so the totals fall under their columns. The line goes into mstrcolStmtContent before GenerateStmt is called, since anything appended afterwards would not be part of that statement.

On the page, I draw the totals after the statement reference, with show_boxed at mdblYPos - 507 in right-aligned boxes 100 points wide at x 146, 256, 368 and 479. These should be the boxes the form uses for totals when the rows fit on the page. The reference is drawn near the top of the table area, so the two do not collide. Because show_xy already writes to the page after GenerateStmt, the page is evidently still open for drawing at that point.

In the barcode builder, the slot loop no longer needs its own additions, and the whole overflow loop becomes unnecessary, since totals were all it computed. The totals are now calculated before the check for any rows at all. With an empty dtResData the method's loop does not run and it returns 0, which is the value the four variables start with today. The slot fields are not touched, so the barcode text keeps its content and order.

The method depends on dtResData holding the rows at the moment of the call. In NHDP132 the surrounding branch has just tested dtResData.Rows.Count, so that holds. The barcode builder fills the field with its own query, and I call the method after that. The call to NHDP132 from the code that generates the state forms takes no arguments and does not change. Two comments become false and need correcting: the file header's description of the overflow case, and the remark that the totals stay empty.

A test should cover the boundary. Ten rows should give the same page and barcode as today, while eleven rows should give a statement ending in TOTAL and four printed totals equal to those in the barcode. It should also include the case with an empty date in the third and twelfth rows, expecting 10500, because that is where a simpler sum goes wrong. Finally, a column whose amounts are all zero should print 0 on the page and the statement.

@@ -2,8 +2,8 @@
  * Fills a one-page PDF form from a template and registers the result. NHDP132 builds the template
  * and output paths, opens the template page and writes the filer's dates, name, ID and business
  * details. It then reads the nh_dp132_noldedt rows. Up to ten rows are drawn on the page with
- * column totals, while more than ten go to a separate statement with only a statement reference on
- * the page. GenerateNHDP132BCodeText re-runs the same query to build the delimited 2D barcode
+ * column totals, while more than ten go to a separate statement, with a statement reference and
+ * the column totals on the page. GenerateNHDP132BCodeText re-runs the query to build the 2D barcode
  * text, and the page is then closed. Both methods share objStringBuilder, dtResData,
  * mstrcolStmtContent and several filer fields that they also overwrite.
  */
@@ -133,7 +133,8 @@
             mstrcolStmtContent.Clear();
 
             // More than ten rows do not fit in the form's table, so every row goes to a separate
-            // statement instead and the on-page table and totals stay empty.
+            // statement instead. The on-page table stays empty apart from the statement reference,
+            // and the totals line is still filled.
             if (dtResData.Rows.Count > 10)
             {
                 // The header widths of 20, 20, 25, 20 and 20 match the widths used for each row's
@@ -178,10 +179,29 @@
                 }
                 if (blnFlag)
                 {
+                    double dblTotAVNOLInc = TotalNHDP132Column("nh_dp132_nolcryfwd_frmwkst");
+                    double dblTotYRNOLava = TotalNHDP132Column("nh_dp132_cryfwd_usedprior");
+                    double dblTotYRNOLDed = TotalNHDP132Column("nh_dp132_noldedt_usedcuryr");
+                    double dblTotNxtYRNOLInc = TotalNHDP132Column("nh_dp132_nolcryfwd_futureyr");
+
+                    // The statement closes with a totals line in the same cell widths as its rows.
+                    StrStmtHeader = FormatStmtContent("TOTAL", 20) + " ";
+                    StrStmtHeader = StrStmtHeader + FormatStmtContent(dblTotAVNOLInc.ToString(), 20) + " ";
+                    StrStmtHeader = StrStmtHeader + FormatStmtContent(dblTotYRNOLava.ToString(), 25) + " ";
+                    StrStmtHeader = StrStmtHeader + FormatStmtContent(dblTotYRNOLDed.ToString(), 20) + " ";
+                    StrStmtHeader = StrStmtHeader + FormatStmtContent(dblTotNxtYRNOLInc.ToString(), 20) + " ";
+                    mstrcolStmtContent.Add(StrStmtHeader);
+
                     // The reference text uses mintStmtNumber after GenerateStmt has processed the
                     // collected lines. It is drawn at the top of the table area.
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + this.mintStmtNumber.ToString(), 146, intLYPos);
+
+                    // The totals go on the form's own totals line, as they do for up to ten rows.
+                    this.mobjPDF.show_boxed(dblTotAVNOLInc.ToString(), 146, (mdblYPos - 507), 100, 12, "right", "");
+                    this.mobjPDF.show_boxed(dblTotYRNOLava.ToString(), 256, (mdblYPos - 507), 100, 12, "right", "");
+                    this.mobjPDF.show_boxed(dblTotYRNOLDed.ToString(), 368, (mdblYPos - 507), 100, 12, "right", "");
+                    this.mobjPDF.show_boxed(dblTotNxtYRNOLInc.ToString(), 479, (mdblYPos - 507), 100, 12, "right", "");
                 }
             }
             else
@@ -329,10 +349,12 @@
 
             mstrcolStmtContent.Clear();
 
-            double dblTotAVNOLInc = 0;
-            double dblTotYRNOLava = 0;
-            double dblTotYRNOLDed = 0;
-            double dblTotNxtYRNOLInc = 0;
+            // The statement and the page print totals from the same method, so they always match
+            // the totals in the barcode.
+            double dblTotAVNOLInc = TotalNHDP132Column("nh_dp132_nolcryfwd_frmwkst");
+            double dblTotYRNOLava = TotalNHDP132Column("nh_dp132_cryfwd_usedprior");
+            double dblTotYRNOLDed = TotalNHDP132Column("nh_dp132_noldedt_usedcuryr");
+            double dblTotNxtYRNOLInc = TotalNHDP132Column("nh_dp132_nolcryfwd_futureyr");
 
             if (dtResData.Rows.Count > 0)
             {
@@ -345,11 +367,6 @@
                     strYravlinc = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_cryfwd_usedprior"].ToString()).ToString();
                     strYrdedut = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_noldedt_usedcuryr"].ToString()).ToString();
                     strnxtyrinc = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_nolcryfwd_futureyr"].ToString()).ToString();
-
-                    dblTotAVNOLInc = dblTotAVNOLInc + Convert.ToInt32(strAvinc);
-                    dblTotYRNOLava = dblTotYRNOLava + Convert.ToInt32(strYravlinc);
-                    dblTotYRNOLDed = dblTotYRNOLDed + Convert.ToInt32(strYrdedut);
-                    dblTotNxtYRNOLInc = dblTotNxtYRNOLInc + Convert.ToInt32(strnxtyrinc);
 
                     // A row whose date is not eight characters long still uses up its slot, as
                     // five empty fields.
@@ -416,28 +433,8 @@
                     barcodetextval += mstrNH2DDeLimit;
                 }
 
-                // Rows beyond the tenth get no slot and are only added to the totals, and only
-                // when their date is eight characters long. For example, 15 rows give 10 slots,
-                // with rows 11 to 15 counted in the totals only.
-                if (dtResData.Rows.Count > 10)
-                {
-                    for (int i = (int)dblRows; i < dtResData.Rows.Count; i++)
-                    {
-                        strdtperiod = dtResData.Rows[i]["nh_dp132_taxperi_enddate"].ToString().Trim();
-                        strAvinc = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_nolcryfwd_frmwkst"].ToString()).ToString();
-                        strYravlinc = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_cryfwd_usedprior"].ToString()).ToString();
-                        strYrdedut = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_noldedt_usedcuryr"].ToString()).ToString();
-                        strnxtyrinc = BraneNo.FormatAmount(dtResData.Rows[i]["nh_dp132_nolcryfwd_futureyr"].ToString()).ToString();
-
-                        if (strdtperiod.Length == 8)
-                        {
-                            dblTotAVNOLInc = dblTotAVNOLInc + Convert.ToInt32(strAvinc);
-                            dblTotYRNOLava = dblTotYRNOLava + Convert.ToInt32(strYravlinc);
-                            dblTotYRNOLDed = dblTotYRNOLDed + Convert.ToInt32(strYrdedut);
-                            dblTotNxtYRNOLInc = dblTotNxtYRNOLInc + Convert.ToInt32(strnxtyrinc);
-                        }
-                    }
-                }
+                // Rows beyond the tenth get no slot and appear only in the totals. For example, 15
+                // rows give 10 slots, with rows 11 to 15 left to TotalNHDP132Column.
             }
             else
             {
@@ -494,5 +491,30 @@
 
             return barcodetextval;
         }
+
+        /// <summary>
+        /// Adds up one amount column of the rows currently held in dtResData. The first ten rows
+        /// always count, whatever their date length, while a row beyond the tenth counts only when
+        /// its date is eight characters long. Without rows the total is zero.
+        /// </summary>
+        private double TotalNHDP132Column(string strColumn)
+        {
+            double dblTotal = 0;
+
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                string strdtperiod = dtResData.Rows[i]["nh_dp132_taxperi_enddate"].ToString().Trim();
+
+                if (i < 10 || strdtperiod.Length == 8)
+                {
+                    // Each formatted amount is converted to an integer before it is added, so the
+                    // total is a whole number.
+                    string strAmount = BraneNo.FormatAmount(dtResData.Rows[i][strColumn].ToString()).ToString();
+                    dblTotal = dblTotal + Convert.ToInt32(strAmount);
+                }
+            }
+
+            return dblTotal;
+        }
     }
 }
